Several definitions can be taken out of a DefinitionCollection in one call, but they can only be put in one at a time. Let callers insert or append a whole sequence in order, with the owner told about each item only once all are in the list.

The collection is lopsided. RemoveRange takes an index and a count and gathers what it takes out in a removedItems list, yet the way in is Add, which hands a single item to Insert at this.Count. A caller with five columns has to write its own loop, and Insert probably tells the owner about each item straight away, so the owner hears about the first while the other four are still missing. The grid creates one of these collections for rows and one for columns, passing itself as owner, so both sides have the same gap.

I want a range counterpart at an index, InsertRange, and an appending form, AddRange, that passes this.Count to it, just as Add does with Insert. InsertRange works in two passes: every item goes into _DefinitionSource first, then AddDefinition is called for each in the same order. Looping over Insert would be shorter, but the owner would then probably see half-filled states, which is the thing worth avoiding. The backing list is an IList<T>, so there is no bulk insert to lean on and the items go in at index + i.

Take a collection holding A and B, and a caller adding C and D. Today that is two Add calls, inserting at 2 and then at 3, with the owner probably told about C while the list is A, B, C. With AddRange the list is already A, B, C, D when AddDefinition receives C, and then D. InsertRange at 0 with the same items gives C, D, A, B, not a reversed pair.

The sequence is copied before anything is inserted, so a lazy query over this collection, or the collection itself, is not enumerated while it changes. A null sequence throws from the List<T> constructor before the list is touched. If the backing list refuses the first item, the owner hears nothing; if it refuses a later one, the earlier items stay in the list unreported, which I accept rather than add a rollback. An empty sequence does nothing, whatever the index. A test should pin the order, the list's contents at the first AddDefinition call, and a sequence drawn from the collection itself.

@@ -95,6 +95,26 @@
       _Owner.RemoveDefinition(item);
     }
 
+    /// <summary>
+    /// Inserts the items in order, starting at index. The owner is told about them once they are
+    /// all in the backing list.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+      // Copies first because the sequence may read from this collection.
+      List<T> addedItems = new List<T>(items);
+
+      for (int i = 0; i < addedItems.Count; i++)
+      {
+        _DefinitionSource.Insert(index + i, addedItems[i]);
+      }
+
+      foreach (T addedItem in addedItems)
+      {
+        _Owner.AddDefinition(addedItem);
+      }
+    }
+
     public void RemoveRange(int index, int count)
     {
       List<T> removedItems = new List<T>(count);
@@ -142,6 +162,11 @@
       Insert(this.Count, item);
     }
 
+    public void AddRange(IEnumerable<T> items)
+    {
+      InsertRange(this.Count, items);
+    }
+
     /// <summary>
     /// Snapshots the items so that the owner is told about each one after the list is already
     /// empty.
